Animation requests carry a maxDuration, but it has no effect: an attack asked to last at most 0.8 seconds still plays at normal speed for its whole length, so gameplay timing and visuals drift apart. A non-looping animation that would overrun its maxDuration should play faster so that it finishes in time, within a sensible ceiling on the speed-up. Shorter animations are never slowed. Time counts from acceptance, in minigame time unless the request ignores it, and stands still while paused. Zero, negative or float.MaxValue means no limit. Looping animations stay as they are.

The six-argument PlayAnimation takes maxDuration and hands it to PlayAnimationCoroutine, and the value goes no further. The loop that waits for layer 1 to enter the target state tests only the state hash and currentAnimationId, and GetCurrentanimationSpeed knows only animationSpeed and walkingAnimationTimeScale. A caller can state a limit and has no way of learning that it was ignored.

That matters because the finish callback and the fallback call of eventInfo.cb both come at the end of the animation. If an attack has a 1.2 second clip and its caller allows 0.8 seconds, the callback arrives after the clip has run its full course, plus whatever the transition into it takes. The caller has planned around a time that the character does not keep.

There are two ways to honour the limit. One is to stop waiting when time runs out, clear the bool and report completion. I don't like that here, because the coroutine treats the Animator's own state as the truth, and I can't be sure that clearing a bool makes layer 1 leave the state at once. It probably depends on how each controller's transitions are set up. Reporting completion while the attack is still on screen could let the next attack find the old state still current.

The other way is to play faster, and it suits this class better. Animator speed is already a product of several factors, so one more factor for the duration limit fits in naturally. The clip still plays through, its animation events still come in order, and the state is still left in the usual way, only sooner. The existing end detection needs no change.

So I add durationSpeedFactor next to animationSpeed, with a setter that refreshes the speed, and multiply it in inside GetCurrentanimationSpeed. I keep it apart from animationSpeed on purpose. An animationSpeed of 0 must still freeze the character, and 0 times any factor is 0, so a fitted animation can be paused without either value overwriting the other. The run multiplier applies on top as before, and the minigame time scale multiplies the result in the code that sets the animator speed.

The budget belongs to a single request, not to the controller. A superseded coroutine can still be alive for a frame when the next one starts, so a shared elapsed counter would mix the two. A small private DurationBudget object, created in each coroutine, holds the limit and the time already spent. The controller itself keeps only the factor, because there is only one animator speed.

The moment of fitting needs care. The current state on layer 1 normally becomes the target only once the transition has finished, and by then part of the clip has already played. Waiting until then would waste time, so the helper also looks at the next state. As soon as the target shows up in either place, it multiplies the state length by the part not yet played, giving the clip seconds left, and compares that with the seconds left in the budget. If the state is entered without the loop ever seeing a transition, the same fit runs just after the loop.

With the 1.2 second attack and a maxDuration of 0.8, suppose the transition appears when 0.05 seconds are spent and the clip is at its start. Today the speed stays at 1 and the clip needs its full 1.2 seconds. With the fit, 1.2 seconds have to go into 0.75, so the factor is 1.6. At a minigame time scale of 1 the animator runs at 1.6, and at 2 it runs at 3.2, which is still 0.75 seconds measured in minigame time.

With a maxDuration of 2 for the same clip, 1.2 seconds fit easily into the 1.95 that remain. GetSpeedFactor returns 1 and the animation plays exactly as it does now. The limit is an upper bound, not a target length, so nothing is ever stretched. With a maxDuration of 0.1, the raw factor would be 24, which would look like a flicker. The ceiling of 5 applies instead, and the clip takes 0.24 seconds. The limit is missed in that case, which I think is better than an attack nobody can see. The same ceiling covers a budget that is already used up, where the division would make no sense.

The time spent has to be measured on the same clock the animator follows. GetAnimationDeltaTime uses Time.deltaTime for requests that ignore minigame time and the minigame delta otherwise. It returns 0 when animationSpeed is 0, because a frozen animator makes no progress and a paused character should not have to hurry afterwards. I compute the factor once and don't recompute it every frame. Close to the end both remaining values approach zero, and their quotient would make the speed jump about.

Some values must mean no limit. Wave passes float.MaxValue with an idle request, so that clearly has to stay unrestricted, and infinity falls on the same side of the comparison. I treat zero and negative values as no limit too, since a caller that sends them today gets a normal animation and surely doesn't want one at top speed. Looping requests leave the coroutine right after their bools are set and have no end to fit, so the limit doesn't apply to them, and the summary now says so.

The factor also has to be taken back reliably. Every accepted request sets it to 1 before anything else, so an animation that replaces a hurried attack starts at its own pace. That happens after the rejection branch, so a refused request does not slow down the one still playing. On normal completion I reset it before the event and finish callbacks. A callback may well start another animation, and a reset after it could wipe out a factor that animation has just set. A superseded coroutine leaves the factor alone, because by then it belongs to the newer request.

One inaccuracy remains. The fit aims at the clip's normalized time reaching 1, while most non-looping animations are finished only when layer 1 has left the state. If a controller starts its exit transition late, the callback may come slightly after the limit. That depends on the animator assets, so it should be checked on a few characters. I also assume that the state length does not already include the animator's speed; if it did, the clip seconds left would be wrong whenever the speed at the moment of fitting is not 1.

A test should pin down the arithmetic of the budget first: 1 when the clip fits, the plain quotient when it doesn't, and 5 when the quotient is larger or the time is used up. In play mode, I would check that a long attack with a short limit reports true close to that limit, that float.MaxValue and 0 leave the speed unchanged, that a request replacing a hurried attack runs at factor 1, and that time spent at an animationSpeed of 0 before the target state appears does not raise the factor.

@@ -3,9 +3,10 @@
  * the minigame time scale. PlayAnimation starts a coroutine that checks the request's priority
  * against the current animation and sets bool parameters on the action layer. It then waits for
  * the matching state to be entered and left, and reports through callbacks. Animator speed
- * combines animationSpeed, a run multiplier and the minigame time scale, and is recomputed
- * whenever one of them changes. The facing methods turn characterTransformer about its local Y
- * axis from a 2D direction.
+ * combines animationSpeed, a run multiplier, a speed-up that fits the animation into the
+ * request's maxDuration and the minigame time scale, and is recomputed whenever one of them
+ * changes. The facing methods turn characterTransformer about its local Y axis from a 2D
+ * direction.
  */
 using UnityEngine;
 using System;
@@ -162,13 +163,33 @@
 		UpdateAnimatorSpeed ();
 	}
 
+	private float _durationSpeedFactor = 1;
+	/// <summary>
+	/// Speed-up that makes the current animation fit into the maxDuration of its request; 1 when
+	/// it fits anyway. It is separate from animationSpeed, so a paused animation stays paused.
+	/// </summary>
+	private float durationSpeedFactor
+	{
+		get
+		{
+			return _durationSpeedFactor;
+		}
+		set
+		{
+			_durationSpeedFactor = value;
+			RefreshAnimatorSpeed ();
+		}
+	}
+
 	/// <summary>
 	/// Only run is scaled by walkingAnimationTimeScale. For example, animationSpeed 1 and
-	/// walkingAnimationTimeScale 1.5 give 1.5 while running and 1 otherwise.
+	/// walkingAnimationTimeScale 1.5 give 1.5 while running and 1 otherwise, as long as
+	/// durationSpeedFactor is 1.
 	/// </summary>
 	private float GetCurrentanimationSpeed()
 	{
-		return currentAnimationId == AnimationId.run ? animationSpeed * walkingAnimationTimeScale : animationSpeed;
+		float requestSpeed = animationSpeed * durationSpeedFactor;
+		return currentAnimationId == AnimationId.run ? requestSpeed * walkingAnimationTimeScale : requestSpeed;
 	}
 
 
@@ -237,15 +258,57 @@
 		PlayAnimation(animationId, animationFinishedCb, eventInfo, maxDuration, forceAnimation, false);
 	}
 
+	/// <summary>
+	/// A non-looping animation that would take longer than maxDuration is played faster so that it
+	/// ends in time. maxDuration is in seconds of minigame time, or of game time with
+	/// ignoreMinigameTime, and counts from the moment the request is accepted. Zero, negative
+	/// values and float.MaxValue mean no limit.
+	/// </summary>
 	public void PlayAnimation(AnimationId animationId, Action<bool> animationFinishedCb, SWAnimationEvent eventInfo, float maxDuration, bool forceAnimation, bool ignoreMinigameTime)
 	{
 		StartCoroutine(PlayAnimationCoroutine(animationId, maxDuration, animationFinishedCb, eventInfo, forceAnimation, ignoreMinigameTime));
+	}
+
+	/// <summary>
+	/// Time the current animation has been given in this frame, on the clock its speed follows.
+	/// A paused animation makes no progress, so the frame does not count for it.
+	/// </summary>
+	private float GetAnimationDeltaTime()
+	{
+		if(animationSpeed == 0)
+		{
+			return 0;
+		}
+		return isIgnoringMinigameTime ? Time.deltaTime : MiniGameRealTime.instance.deltaTime;
+	}
+
+	/// <summary>
+	/// Sets durationSpeedFactor from the part of the clip that is still to be played. Returns false
+	/// while layer 1 is neither in the state nor in a transition to it, as its length is not known
+	/// until then.
+	/// </summary>
+	private bool TryFitAnimationToBudget(int animationStateId, DurationBudget durationBudget)
+	{
+		var stateInfo = animator.GetCurrentAnimatorStateInfo(1);
+		if(stateInfo.nameHash != animationStateId)
+		{
+			// During a transition the target is still the next state, but it is already playing.
+			stateInfo = animator.GetNextAnimatorStateInfo(1);
+			if(stateInfo.nameHash != animationStateId)
+			{
+				return false;
+			}
+		}
+
+		float clipSecondsLeft = stateInfo.length * (1 - Mathf.Clamp01(stateInfo.normalizedTime));
+		durationSpeedFactor = durationBudget.GetSpeedFactor(clipSecondsLeft);
+		return true;
 	}
 
 	/// <summary>
 	/// Either rejects the request at once or runs until the animation ends or another request
 	/// replaces currentAnimationId. Looping animations end the coroutine right after the bools are
-	/// set and get no callback.
+	/// set and get no callback, and maxDuration does not apply to them.
 	/// </summary>
 	private IEnumerator PlayAnimationCoroutine(AnimationId animationId, float maxDuration, Action<bool> animationFinishedCb, SWAnimationEvent eventInfo, bool forceAnimation, bool ignoreMinigameTime)
 	{
@@ -296,6 +359,8 @@
 			yield break;
 		}
 
+		// Drops the speed-up of the animation being replaced.
+		durationSpeedFactor = 1;
 		// This is set only once the request is accepted, so a rejected request keeps the speed mode.
 		isIgnoringMinigameTime = ignoreMinigameTime;
 		this.currentAnimationId = animationId;
@@ -368,11 +433,26 @@
 		float currentTimeNormalized;
 		float previousTimeNormalized;
 		
+		// Owned by this request, so a superseded coroutine cannot spend the time of the next one.
+		var durationBudget = new DurationBudget(maxDuration);
+		bool isDurationFitted = !durationBudget.isLimited;
+
 		// Waits for the transition into the target state on layer 1. The id check ends the wait if
-		// another request takes over.
+		// another request takes over. The speed is fitted once, as soon as the state shows up.
 		while(animator.GetCurrentAnimatorStateInfo(1).nameHash != animationStateId && currentAnimationId == animationId)
 		{
+			if(!isDurationFitted)
+			{
+				isDurationFitted = TryFitAnimationToBudget(animationStateId, durationBudget);
+			}
 			yield return null;
+			durationBudget.Spend(GetAnimationDeltaTime());
+		}
+
+		// Covers a state that was entered without the loop seeing a transition to it.
+		if(!isDurationFitted && currentAnimationId == animationId)
+		{
+			TryFitAnimationToBudget(animationStateId, durationBudget);
 		}
 
 		// The end of death is detected from normalizedTime rather than from leaving the state.
@@ -418,6 +498,8 @@
 		}
 		
 		animationEventListener.cb = null;
+		// Reset before the callbacks, because they may start an animation with its own speed-up.
+		durationSpeedFactor = 1;
 		// If the wrapper never ran during the animation, eventInfo.cb is called here so it still
 		// fires on completion.
 		if (cb != null && !eventInfoReachedEnd) eventInfo.cb();
@@ -561,6 +643,56 @@
 		MiniGameRealTime.instance.RemoveTimeScaleChangeReceiver(GetInstanceID());
 	}
 	
+	/// <summary>
+	/// Keeps track of how much of a request's maxDuration is left.
+	/// </summary>
+	private class DurationBudget
+	{
+		/// <summary>
+		/// Beyond this an animation is no longer readable, so a very short limit is exceeded instead.
+		/// </summary>
+		private const float MAX_SPEED_FACTOR = 5f;
+
+		private readonly float maxDuration;
+		private float elapsed = 0;
+
+		public DurationBudget(float maxDuration)
+		{
+			this.maxDuration = maxDuration;
+		}
+
+		public bool isLimited
+		{
+			get
+			{
+				return maxDuration > 0 && maxDuration < float.MaxValue;
+			}
+		}
+
+		public void Spend(float deltaTime)
+		{
+			elapsed += deltaTime;
+		}
+
+		/// <summary>
+		/// Never below 1, so short animations are not slowed down. For example, 1.2 clip seconds
+		/// with 0.75 seconds left give 1.6.
+		/// </summary>
+		public float GetSpeedFactor(float clipSecondsLeft)
+		{
+			float secondsLeft = maxDuration - elapsed;
+			if(clipSecondsLeft <= secondsLeft)
+			{
+				return 1;
+			}
+			if(secondsLeft <= 0)
+			{
+				return MAX_SPEED_FACTOR;
+			}
+			return Mathf.Min(clipSecondsLeft / secondsLeft, MAX_SPEED_FACTOR);
+		}
+	}
+
 	[Serializable]
 	public class AnimControllerConfig
 	{
